Pressing Enter in either password box of the set-password dialog makes the system beep, even though the dialog handles the key by moving on or confirming. When the entries are rejected, focus stays wherever it was, so the user has to find and click the faulty box before retyping. Enter should be handled silently, and a rejected confirmation should leave the user ready to correct the offending entry.

Both `pTextBox_KeyDown` and `rTextBox_KeyDown` react to `Keys.Return`. One moves focus to the second box and the other calls `okButton_Click`. Neither marks the key as handled or suppresses the key press, so the Enter character still reaches a single-line TextBox. The box cannot take it and beeps. The dialog probably has no AcceptButton, because with one the framework would treat Enter as a dialog key and these KeyDown handlers would hardly be needed. So the beep is very likely what users hear on every Enter. The fix is to set `e.Handled` and `e.SuppressKeyPress` inside the `Keys.Return` branch of both handlers, next to the existing action.

The second weakness is in `okButton_Click`. When the first box is empty or the two texts differ, it runs the validation, so the error icons update, and then it simply falls through. `_password` stays untouched and so does focus. After Enter in the second box, the caret sits at the end of the wrong text. After a click on OK, focus is on the button. I want an else branch that sends focus to the box that needs correcting and selects its text, so the user can type over it at once. If `pTextBox` is empty, that box is at fault, which matches what `pTextBox_Validated` flags. Otherwise the two texts differ, and `rTextBox` is the one `rTextBox_Validated` marks, so it gets focus.

I considered clearing the wrong box instead of selecting its contents. That throws away input the user may only need to fix by one character, and it would fire `TextChanged` and revalidation as a side effect. Selecting the text avoids both problems. I also leave the routing of Enter through `okButton_Click(this, null)` alone. The else branch reads neither parameter either, so the existing comment about null arguments stays true.

Nothing a caller sees changes. `Password` stays null until the entries match and are not empty. On success it is still built, made read-only and followed by `DialogResult = DialogResult.OK`. Creating the form and copying `Password` after a successful dialog works as before. The only differences are the missing beep and where focus lands after a rejection.

Take "abc" in the first box and "abd" in the second, with Enter pressed in the second. Today the machine beeps, the error icon appears on `rTextBox`, and the caret stays after "abd". Afterwards there is no beep, the same error icon shows, and `rTextBox` holds focus with "abd" selected. With both boxes empty and OK clicked, focus moves to `pTextBox` instead of staying on the button. A test should pin down that `Password` remains null after a rejected confirmation. If the harness can drive focus, it should also check that the empty first box, or the mismatched second box, ends up focused.

@@ -52,6 +52,14 @@
 				_password.MakeReadOnly();
 				DialogResult = DialogResult.OK;
 			}
+			else
+			{
+				// Put the caret where the input has to be corrected, so that it can be typed over
+				// and confirmed again without reaching for the mouse.
+				TextBox wrongTextBox = string.IsNullOrEmpty(pTextBox.Text) ? pTextBox : rTextBox;
+				wrongTextBox.Focus();
+				wrongTextBox.SelectAll();
+			}
 		}
 		private void pTextBox_Validated(object sender, EventArgs e)
 		{
@@ -68,14 +76,24 @@
 		private void pTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (Keys.Return == e.KeyData)
+			{
+				// The key is consumed here; letting it through makes the single-line box beep.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 				rTextBox.Focus();
+			}
 		}
 		private void rTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Passing null event arguments works because okButton_Click reads neither of its
 			// parameters.
 			if (Keys.Return == e.KeyData)
+			{
+				// The key is consumed here; letting it through makes the single-line box beep.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 				okButton_Click(this, null);
+			}
 		}
 	}
 }
